The test where the host shows the device grid and a second thread plays the user can bring down the whole test run instead of just failing. If the grid never appears, or changing the host name throws, the exception escapes on that thread and the exit command is never posted. The wait may also accept a grid that an earlier test left behind, or one whose window does not exist yet. Any trouble on the user's side should end the host's loop where possible and fail this test alone, with the cause in the failure message. All present checks stay.

The host test runs two threads. The test's own thread goes into Program.Main, which holds the host's loop, and the user thread polls for the grid, sets a cell to "uplink-01" and calls PostExit so that the loop ends. The only thing that reliably gets the first thread out of Program.Main is the second one reaching PostExit. Nothing in the present code guarantees that it does.

Take the plain failure where the grid never shows up. The polling loop makes 200 passes of 50 ms each and then simply stops, with grid still null. The next statement is grid.Invoke, which throws a NullReferenceException on a bare thread. No handler is there, so the runtime takes the process down, and every other test in the run goes with it. The message says nothing about a grid that did not appear. An exception from the delegate that sets the cell takes the same path, because Invoke rethrows it on the calling thread. Under a runner that tolerates the unhandled exception, the result is a hang, since PostExit is skipped.

The polling condition has a second weakness. It takes whatever AlveRelControl the current HostMainWindow.Instance leads to. That instance is static, and the other tests in the class open a main window as well, so it probably still points at their window when this test starts. If the form still answers with its old control, the user thread picks up that grid on the first pass, before the host has opened anything, and edits the wrong one or fails on a closed control. Whether this bites depends on test order, which makes it unpleasant to track down.

There is also a narrow race on the right grid. The control can be reachable through the form a moment before its window handle exists, and Invoke needs a handle to marshal to. So the wait should ask for three things: a grid, not the one that was there before, and with its handle created. I note the grid present at the start in earlier, and WaitForGrid compares against it. I compare grids and not main windows, because I would have to check whether the host makes a new main window for each run, whereas a grid shown for this run should be a new control.

For failures on the user thread I use Record.Exception, which the test library already offers. The wait and the edit go into one call and PostExit into another, so the exit is attempted whatever happened before it. The first exception wins: failure takes edit, and exit only if edit is null. This also covers PostExit itself failing, for instance when no main window was ever opened and Instance is null. A try with a finally around PostExit would post the exit too, but an exception from PostExit would still escape the thread.

With the new lines, the missing grid runs like this. WaitForGrid makes its 200 passes and throws a TimeoutException saying "The host showed no device grid.". That lands in edit, PostExit runs, and Program.Main should return once it handles the command. Then rc is checked as before, and the check on failure fails this test with the exception's full text. In the good case, where the grid appears and takes "uplink-01", both recorded exceptions are null and the later checks on the host name and the events run as they do today.

Program.Main can throw as well. At present user.Join is then skipped, and the user thread goes on polling into whichever test runs next, where it could find that test's grid and edit it. So the join belongs in a finally. It must not be unbounded, though: if the host's thread has stopped pumping messages after the grid appeared, Invoke never returns and an endless join would just move the hang. I give it 30 seconds, comfortably more than the roughly ten seconds of polling, and make the thread a background one so that a stuck user cannot keep the process alive.

The order of the checks matters for the message. I keep rc first, because a host that exits with an error explains a missing grid better than the timeout does. After that comes whether the user thread ended, then its failure. Only then do the existing checks on the device follow, so a failed edit is reported as its cause and not as a host name that differs.

One case remains open. If the main window opens only after the wait has run out, the exit has nothing of this run to go to and the loop can still wait. Solving that would mean a watchdog around Program.Main on yet another thread, which seems out of proportion for a test helper.

No extra test is needed, since the test itself is what changes. What it should pin down is that a failure on the user thread shows up as an ordinary assertion failure here. That can be checked by hand by temporarily making the edit throw.

@@ -33,10 +33,30 @@
             return (AlveRelControl)HostControlField.Make(typeof(AlveRelControl), form);
         }
 
+        /// <summary>The grid on the form of the host's main window, or null when there is none.</summary>
+        private static AlveRelControl ShownGrid()
+        {
+            HostMainWindow main = HostMainWindow.Instance;
+            return main == null ? null : HostGridForm.Of(main.Form).Control as AlveRelControl;
+        }
+
         private static string Attribute(string device, string name)
         {
             HostAttribute a = NativeHost.Project.FindDevice(device).FindAttribute(name);
             return a == null ? null : a.Value;
+        }
+
+        /// <summary>Waits until the host shows a grid other than the earlier one and its window is there.</summary>
+        private static AlveRelControl WaitForGrid(AlveRelControl earlier)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                Thread.Sleep(50);
+                AlveRelControl grid = ShownGrid();
+                if (grid != null && grid != earlier && grid.IsHandleCreated)
+                    return grid;
+            }
+            throw new TimeoutException("The host showed no device grid.");
         }
 
         private static void PostExit()
@@ -49,33 +69,45 @@
         /// <summary>
         /// Host ... object AlveRel.dll AlveRel.AlveRelControl: the host shows the grid over the form;
         /// the user changes a host name and the switch's module holds it; the rows shown ran their
-        /// on-show event and the cell its field-exit event. File\Exit ends the host's loop.
+        /// on-show event and the cell its field-exit event. File\Exit ends the host's loop, also when
+        /// the user's part fails; that failure is then this test's.
         /// </summary>
         [Fact]
         public void HostShowsTheDeviceGridAndAnEditedCellReachesTheDevice()
         {
+            AlveRelControl earlier = ShownGrid();
+            Exception failure = null;
             Thread user = new Thread(() =>
             {
-                AlveRelControl grid = null;
-                for (int i = 0; i < 200 && grid == null; i++)
+                Exception edit = Record.Exception(() =>
                 {
-                    Thread.Sleep(50);
-                    HostMainWindow main = HostMainWindow.Instance;
-                    grid = main == null ? null : HostGridForm.Of(main.Form).Control as AlveRelControl;
-                }
-                grid.Invoke((MethodInvoker)delegate
-                {
-                    grid.UltraGridCtrl.Refresh();
-                    grid.UltraGridCtrl.Rows[1].Cells[2].Value = "uplink-01";
+                    AlveRelControl grid = WaitForGrid(earlier);
+                    grid.Invoke((MethodInvoker)delegate
+                    {
+                        grid.UltraGridCtrl.Refresh();
+                        grid.UltraGridCtrl.Rows[1].Cells[2].Value = "uplink-01";
+                    });
                 });
-                PostExit();
+                Exception exit = Record.Exception(() => PostExit());
+                failure = edit ?? exit;
             });
+            user.IsBackground = true;
             user.Start();
 
-            int rc = Program.Main(new[] { Project, "object", typeof(AlveRelControl).Assembly.Location, "AlveRel.AlveRelControl" });
-            user.Join();
+            int rc;
+            bool ended;
+            try
+            {
+                rc = Program.Main(new[] { Project, "object", typeof(AlveRelControl).Assembly.Location, "AlveRel.AlveRelControl" });
+            }
+            finally
+            {
+                ended = user.Join(TimeSpan.FromSeconds(30));
+            }
 
             Assert.Equal(0, rc);
+            Assert.True(ended, "The user's thread did not end.");
+            Assert.True(failure == null, "The user's thread failed: " + failure);
             Assert.Equal("uplink-01", Attribute("Uplink module", "Hostname"));
             HostGridForm form = HostGridForm.Of(HostMainWindow.Instance.Form);
             Assert.Contains("field exit Uplink module/Host name = 'uplink-01'", form.Events);
